When AutoCAD rejects a modelling call made through Solid, the caller gets only the bare native error. Nothing says whether a box, an extrusion, a face copy, a boolean or a section failed, or which sizes or taper angle were used. A sweep that fails while a new Solid is being constructed also leaves the freshly created native solid undisposed. Failures should name the operation and its numeric or enum inputs. Code that catches the AutoCAD exception and checks its error status must keep working, with the original error still reachable. A failed construction should release its native solid.

Every modelling method here hands its arguments straight to the native Solid3d: CreateBox, Extrude, ExtrudeAlongPath, CopyFace, BooleanOperation and GetSection. None of them handles a failure, so when AutoCAD refuses the geometry, its own runtime exception travels up untouched. That exception carries an error status and, as far as I know, little more than the status name as its message. A command that builds several solids and combines them can meet the same status from any of those steps, and the text does not tell them apart.

The public constructor has a second problem. It assigns a new Solid3d to Refrence and then calls Extrude with the region, the path and a taper of zero. If that sweep throws, the constructor never completes, so the caller receives no Solid and has nothing to dispose. The native object is then left to the finalizer, which is a poor place to release AutoCAD objects. The only code that still holds the reference at that moment is the constructor, so the cleanup belongs there.

For the messages I want to keep the exception type. Callers that handle modelling failures today probably catch the AutoCAD runtime exception and may compare its ErrorStatus, so switching to InvalidOperationException would slip past those handlers. I throw the same type again with the same status, a fuller message, and the caught exception as the inner one. The original native stack and text therefore stay reachable, and only the outer message differs. Anyone comparing the message text itself would notice, but the status is the sensible thing to compare.

Writing a try and catch into every method would repeat the same block six times around one-line bodies. A small private helper that takes a description and a delegate keeps each method readable and puts the wording in one place. GetSection and CopyFace need the returned native object and the others return nothing, so there is a generic form and a void form that forwards to it. The compiler picks between them by whether the lambda yields a value. Descriptions are formatted on every call, even successful ones, but that cost is trivial beside a solid modelling operation.

I considered validating arguments up front instead, for example rejecting non-positive box lengths. That would duplicate rules AutoCAD already owns, and I could easily get them subtly wrong: a negative extrusion height, for one, may be perfectly legitimate. It would also do nothing for the failures that matter most, such as a path that cannot carry the profile or a boolean between awkward bodies. Letting the native call decide and then describing its refusal covers all of these without changing what is accepted.

Take CreateBox(10, 0, 5). Under the present lines the native call probably fails with the InvalidInput status, and the caller sees only that native error. Under the new lines the caller catches the same exception type with the same status, and the message reads "Could not create a box of 10 x 0 x 5: InvalidInput." The zero is visible at once. Valid lengths go through the same native call with the same values and give the same box.

Now take new Solid(region, path) where the path cannot carry the profile, and suppose the status is again InvalidInput. Today the native error escapes and the Solid3d stays allocated. With the change the message is "Could not extrude the region along the path with taper angle 0: InvalidInput." Before it leaves the constructor, the native solid is disposed, and the bare throw keeps the exception as it was.

The two catches differ in breadth on purpose. The helper catches only the AutoCAD exception, because only that one has a status to carry over; a NullReferenceException from a null region is a programming error and passes through unchanged. The constructor catches everything, since the native solid needs releasing whatever went wrong. Extrude, CreateBox and Boolean on an existing Solid do not dispose anything when they fail, because the caller still owns that object. In Boolean, the enum conversion stays outside the described call, as it is not a modelling step.

Tests need to run inside AutoCAD, since Solid3d does not work without its host. They should pin down that a rejected box raises the AutoCAD exception type with an unchanged ErrorStatus, that the message contains the three lengths, and that InnerException is the native error. A failing construction should surface the same kind of exception. One successful section should also be checked, to confirm that the native region still comes back through the helper and is wrapped as before.

@@ -8,6 +8,7 @@
 using Lanrarix.Application.Global;
 using LanraRix.Data;
 using NorreLia.Data;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 using DatabaseServices = Autodesk.AutoCAD.DatabaseServices;
 
 namespace Lanrarix.Application
@@ -18,8 +19,17 @@
             base()
         {
             Refrence = new DatabaseServices.Solid3d();
-            // A taper angle of zero keeps the swept profile the same size along the whole path.
-            Extrude(region, path, 0);
+            try
+            {
+                // A taper angle of zero keeps the swept profile the same size along the whole path.
+                Extrude(region, path, 0);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so the native solid has to be released here.
+                Refrence.Dispose();
+                throw;
+            }
         }
         private Solid() : base() { }
 
@@ -31,22 +41,25 @@
 
         public void CreateBox(double lengthAlongX, double lengthAlongY, double lengthAlongZ)
         {
-            Refrence.CreateBox(lengthAlongX, lengthAlongY, lengthAlongZ);
+            Attempt($"create a box of {lengthAlongX} x {lengthAlongY} x {lengthAlongZ}",
+                () => Refrence.CreateBox(lengthAlongX, lengthAlongY, lengthAlongZ));
         }
 
         public void Extrude(Region region, double height, double taperAngle)
         {
-            Refrence.Extrude(region.Refrence, height, taperAngle);
+            Attempt($"extrude the region to height {height} with taper angle {taperAngle}",
+                () => Refrence.Extrude(region.Refrence, height, taperAngle));
         }
 
         public void Extrude(Region region, Curve path, double taperAngle)
         {
-            Refrence.ExtrudeAlongPath(region.Refrence, path.Refrence, taperAngle);
+            Attempt($"extrude the region along the path with taper angle {taperAngle}",
+                () => Refrence.ExtrudeAlongPath(region.Refrence, path.Refrence, taperAngle));
         }
 
         private Entity CopyFace(SubentityId subEntityId)
         {
-            var subE = Refrence.CopyFace(subEntityId.Refrence);
+            var subE = Attempt("copy a face of the solid", () => Refrence.CopyFace(subEntityId.Refrence));
             var solid = subE.ToXObject<Entity>();
             return solid;
         }
@@ -59,7 +72,8 @@
         {
             var operationType = operation.ConvertEnum<BooleanOperationType>();
             var refSolid = solid.Refrence;
-            Refrence.BooleanOperation(operationType, refSolid);
+            Attempt($"apply the boolean operation {operation} with the other solid",
+                () => Refrence.BooleanOperation(operationType, refSolid));
         }
 
         /// <summary>
@@ -68,9 +82,30 @@
         /// </summary>
         public Region GetSection(Geometry.Global.Plane plane)
         {
-            var refRegion = Refrence.GetSection(plane.Refrence);
+            var refRegion = Attempt("section the solid with the plane", () => Refrence.GetSection(plane.Refrence));
             var region = refRegion.ToXObject<Region>();
             return region;
         }
+
+        /// <summary>
+        /// Runs a native modelling call. When AutoCAD rejects it, the exception is thrown again with
+        /// the same error status and a message that names the attempted operation.
+        /// </summary>
+        private static T Attempt<T>(string description, Func<T> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (AcadException e)
+            {
+                throw new AcadException(e.ErrorStatus, $"Could not {description}: {e.ErrorStatus}.", e);
+            }
+        }
+
+        private static void Attempt(string description, Action nativeCall)
+        {
+            Attempt<object>(description, () => { nativeCall(); return null; });
+        }
     }
 }
